Walking down the cascading lists takes one post per level, each written out by hand, and the print test spells out seven of them in a row. That makes longer walks tedious to write and hard to read. Tests should be able to give the picks once, in order, and get back the page as it stands after the last one. Nothing checks today that a full walk leaves every earlier pick still selected and every list still enabled, and printing relies on both. The suite should cover that case.

Every step down the cascade is a call to Post that names the same list twice: once as the postback target and once as the change. The print test has seven such calls one after another, and the empty-level test starts with two. Each call feeds the previous response into the next, so the pattern is always the same: take the html, post one list's pick as that list's own change, keep the new html. Writing it out every time adds noise and makes it easy to mistype a target that does not match its change, for example posting LstddlInst as the target while changing LstddlStream.

I want a small helper that takes the starting html and the picks as the same name and values tuples Post already accepts, and posts each one in turn with its own name as the target. It returns the last response. The tuple type is the one Post's changes parameter uses, so a pick written for Post can be handed to the new helper unchanged, and Pick keeps reading as it does now. I call it Cascade, because that is what it walks.

I considered letting the helper accept extra changes for each step, such as a date typed along with a list pick. That would complicate the signature for a case the tests already handle: the date goes into the first Post on ListYear, and every later post resends the text box as the last response left it, because Post rebuilds the text boxes from the html. So the helper only takes list picks. The doc comment says so, because a pick for a text box would name a postback target that never posts back.

Where it is used, nothing about what the server receives changes. The print test's seven posts become one Cascade call with the same picks in the same order, and the same requests go out. The empty-level test's opening Post and the one that follows become a single call for ListYear "0" then LstddlUni "0", again the same two requests. I leave PickingAtEachLevel alone, because it asserts between every step and needs each intermediate page.

The new case is the gap the print test only covers indirectly. The print test sends semesters "0" and "1" and expects "1,2" in SemesterIDCSV. That only works if the later posts for class, employee and subject keep both semester options selected in the returned html, because Post resends only what the html marks as selected. Today nothing asserts that directly. If a lower post began clearing a list above it, the print test would fail with a parameter mismatch far from the cause. A test that walks the same picks and then reads each list's selected options points straight at the list that lost its pick.

The new test keeps its picks in one array. It passes the array to Cascade, then loops over the same array, checking that Options with selectedOnly returns exactly the picked values and that Disabled is false for that list. For LstddlSem with Pick("0", "1") the expected result is the array "0", "1", in that order. Options returns matches in document order, and the semester options come as "0", "1", "2" in the sample data, so the order matches. For LstddlEmp with Pick("E01") the expected result is the single "E01". The test also checks that ListYear still shows "0" selected and that ddlReport still shows its default "1", since no report type was picked.

The disabled check rests on the same reasoning. A level is disabled when the level above it has no pick, as the stream list is after the university changes, or when it comes back empty, as in the empty-level test. After a full walk every level has a pick, so none should be disabled. A disabled list would also probably stop the page from reading its posted value, and the print test's parameters would go wrong.

As an example of the walk, starting from ListYear "0" with from-date 01-01-2024 08:00, the current print test produces its page after seven separate Post lines. With the helper it produces the same page from one call whose arguments are the seven tuples. The new test starts from that same page. It expects LstddlUni, LstddlInst and LstddlStream to show "1", LstddlClass and Lstddlsub to show "0", LstddlSem to show "0" and "1", and none of them disabled.

I use the same from-date as the print test. The date narrows which options exist: without it the employee list under class "0" could differ. Using the same data keeps the new test's picks valid for exactly the page the print test already depends on.

The header comment describes how tests chain responses. I extend it to mention that Cascade chains those posts for a walk down the lists, so the overview stays accurate. No existing assertion is dropped or loosened. The helper's name is new, and nothing outside this class could have depended on it.

@@ -3,7 +3,8 @@
  * lists, date filtering and the parameters sent to the report server. Get fetches a fresh page.
  * Post rebuilds the form from the previous response's hidden fields, text boxes and selected
  * options, applies the test's changes and posts it, so each test passes the returned HTML into its
- * next call. Options, Disabled and Viewer read results back out of the HTML with regular
+ * next call, and Cascade chains such posts for a walk down the lists. Options, Disabled and Viewer
+ * read results back out of the HTML with regular
  * expressions, so they depend on the exact attribute order the page renders. All tests share one
  * static HttpClient.
  */
@@ -131,6 +132,21 @@
     static string[] Pick(params string[] values)
     {
         return values;
+    }
+
+    /// <summary>
+    /// Posts each pick in turn as the change of its own list, feeding every response into the next
+    /// post, and returns the last response. This is how a person walks down the cascade one list at
+    /// a time. Only lists belong here: a pick for a text box would name a postback target that
+    /// never posts back.
+    /// </summary>
+    static string Cascade(string html, params (string Name, string[] Values)[] picks)
+    {
+        foreach ((string Name, string[] Values) pick in picks)
+        {
+            html = Post(html, pick.Name, pick);
+        }
+        return html;
     }
 
     [Fact]
@@ -201,13 +217,8 @@
     public void Print_SendsTheReportPathAndTheEightParametersFromThePicks()
     {
         string html = Post(Get(), "ListYear", ("ListYear", Pick("0")), ("txtFromDate", Pick("01-01-2024 08:00")));
-        html = Post(html, "LstddlUni", ("LstddlUni", Pick("1")));
-        html = Post(html, "LstddlInst", ("LstddlInst", Pick("1")));
-        html = Post(html, "LstddlStream", ("LstddlStream", Pick("1")));
-        html = Post(html, "LstddlSem", ("LstddlSem", Pick("0", "1")));
-        html = Post(html, "LstddlClass", ("LstddlClass", Pick("0")));
-        html = Post(html, "LstddlEmp", ("LstddlEmp", Pick("E01")));
-        html = Post(html, "Lstddlsub", ("Lstddlsub", Pick("0")));
+        html = Cascade(html, ("LstddlUni", Pick("1")), ("LstddlInst", Pick("1")), ("LstddlStream", Pick("1")),
+            ("LstddlSem", Pick("0", "1")), ("LstddlClass", Pick("0")), ("LstddlEmp", Pick("E01")), ("Lstddlsub", Pick("0")));
         string[] reports = { "EmployeeWiseAttendanceReport", "SubjectwiseAttendanceReport", "DailyAttendanceSummaryy", "AttendanceSummaryReportPeriodwise" };
         for (int type = 1; type <= 4; type++)
         {
@@ -235,6 +246,32 @@
     }
 
     [Fact]
+    public void WalkingDownEveryLevel_KeepsEachPickSelectedAndEachListEnabled()
+    {
+        string html = Post(Get(), "ListYear", ("ListYear", Pick("0")), ("txtFromDate", Pick("01-01-2024 08:00")));
+        (string Name, string[] Values)[] picks =
+        {
+            ("LstddlUni", Pick("1")),
+            ("LstddlInst", Pick("1")),
+            ("LstddlStream", Pick("1")),
+            ("LstddlSem", Pick("0", "1")),
+            ("LstddlClass", Pick("0")),
+            ("LstddlEmp", Pick("E01")),
+            ("Lstddlsub", Pick("0")),
+        };
+        html = Cascade(html, picks);
+        // Each later post rebuilds only the lists below it, so every pick is still shown as
+        // selected, the multi-select with both of its values, and no list is left disabled.
+        foreach ((string Name, string[] Values) pick in picks)
+        {
+            Assert.Equal(pick.Values, Options(html, pick.Name, true));
+            Assert.False(Disabled(html, pick.Name));
+        }
+        Assert.Equal(new[] { "0" }, Options(html, "ListYear", true));
+        Assert.Equal(new[] { "1" }, Options(html, "ddlReport", true));
+    }
+
+    [Fact]
     public void ChangingTheReportType_EmptiesTheViewer()
     {
         // Printing straight from a fresh page sends the year picked in that same post.
@@ -249,8 +286,7 @@
     [Fact]
     public void ALevelThatComesBackEmpty_ClearsAndDisablesTheListsBelow_AndPrintSendsEmptyFilters()
     {
-        string html = Post(Get(), "ListYear", ("ListYear", Pick("0")));
-        html = Post(html, "LstddlUni", ("LstddlUni", Pick("0")));
+        string html = Cascade(Get(), ("ListYear", Pick("0")), ("LstddlUni", Pick("0")));
         // This year and from-date leave no universities. That level and each level below are
         // emptied and disabled.
         html = Post(html, "ListYear", ("ListYear", Pick("2023")), ("txtFromDate", Pick("01-08-2024")));
